StartElevated hides almost everything that can go wrong. If the elevated helper cannot be launched, for example because its executable is missing, the call returns as if the work had been done, so a service stop, start or change silently never happens. If no new process results, the caller gets a bare null reference error. Declining the UAC prompt should stay a quiet, normal return. Any other launch failure should reach the caller as an InvalidOperationException naming the executable and keeping the cause, and a failure while waiting for the helper should no longer be swallowed. Document this behaviour.

The weak spot is the try block at the end of StartElevated. It wraps both Process.Start and p.WaitForExit, and the catch for System.ComponentModel.Win32Exception has an empty body. I can see why a catch is there at all: with the runas verb, a user who refuses the consent prompt makes Process.Start throw a Win32Exception, and refusing is a legitimate answer. But the catch never looks at which error arrived, so it treats every native failure as a refusal.

That matters because the method returns void and has no other way to signal trouble. The scheduler service starter uses it to stop, start and change a service, and it calls the method as a plain statement each time. When the helper never ran, that code receives exactly what it receives after a successful run. The user sees no prompt, no message and no change in the service, and nothing points at the launch as the reason.

Take a FileName that points to an executable which does not exist. Process.Start throws a Win32Exception with native error code 2, the empty catch takes it, and StartElevated returns normally. With the new code the same input gives an InvalidOperationException whose message contains the path and the system's own text for the error, with the Win32Exception as its inner exception. Now take a user who clicks No in the prompt. The native code is 1223, and the method returns quietly both today and afterwards, so that path keeps its behaviour.

The distinction rests on that one number. Windows defines 1223 as ERROR_CANCELLED, and NativeErrorCode on the exception exposes it directly. I give it a name as a private constant so the comparison explains itself. Comparing the message text instead would be fragile, since those texts are localised. I compare inside the catch body and do not use an exception filter, because filters need a newer language version and I have not checked which one the project builds with.

There is a second way to fail that the existing comment already admits: Process.Start can return null when no new process is started. The using statement tolerates a null resource, so control reaches p.WaitForExit and a NullReferenceException comes out. It is not a Win32Exception, so even the broad catch does not hide it, but it tells the caller nothing. This belongs to the same question of whether the helper was launched, so I answer it in the same way, with an InvalidOperationException naming the executable. I considered returning quietly there, but that would create a fresh silent failure of the kind I am trying to remove.

For the launch errors I weigh a bare rethrow against wrapping. Rethrowing is shorter, but a Win32Exception for a missing file typically does not say which file, and the path is the first thing anyone needs. Wrapping lets me put serviceProcessStartInfo.FileName into the message, gives both launch failures one exception type, and keeps the native code reachable through the inner exception. I also append ex.Message to the outer text, because an error dialog often shows only the outermost message. Changing the return type to a bool would be another option, but the existing calls would go on ignoring it, so the real failures would remain invisible.

I also narrow the try so that it covers only Process.Start. Today a Win32Exception raised while waiting is swallowed as well, although by then the helper is already running and the error cannot mean that the prompt was refused. After the change such an exception leaves the method unaltered. I do not wrap it, because saying that the process could not be started would be wrong at that point. Since the catch always returns or throws, the variable p is definitely assigned after it, and a using block around p still disposes the process object once the wait ends.

The consequence for callers is deliberate but real: code that used to continue after a failed launch now sees an exception. Whether the scheduler service starter, or whatever user interface sits above it, already handles exceptions around these calls still has to be checked. The signature stays as it is, so the calls themselves compile unchanged. A caller still cannot tell a refusal from a completed run, and I leave that alone because a refusal is meant to stay quiet.

The documentation comment has to follow. The remarks currently explain when a prompt appears but not what happens when it is declined, so I add that there, and I describe the two exception types with their conditions. The comment beside the wait also needs splitting: the part about blocking stays with WaitForExit, and the part about a null result moves to the new check.

A test can pin down the missing file case by passing settings whose executable path does not exist and expecting an InvalidOperationException with that path in the message and a Win32Exception inside. That should probably fail before any prompt appears, but I would confirm it on a machine with UAC enabled. The refusal needs a manual check: click No and verify that the call returns without an exception. A normal run should still block until the helper exits. The null result is hard to provoke on purpose, so I would rely on reading the code for that branch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -8,6 +9,11 @@
 {
     public static class VistaSecurity
     {
+        /// <summary>
+        /// The native error code (ERROR_CANCELLED) that Windows reports if the user declines the UAC prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Use this function to determine if the user account control is disabled on your machine.
         /// </summary>
@@ -56,10 +62,19 @@
         /// If the user has enabled the UAC within the control panel, a UAC prompt should
         /// appear to ask the user for administrator consent. This prompt can be suppressed by disabling the UAC
         /// within the control panel. You can verify the state of UAC by means of the function VistaSecurity.IsUacDisabled().
+        /// If the user declines the prompt, nothing is started and the function returns without an exception.
+        /// Any other failure is reported to the caller.
         /// </remarks>
         /// <param name="elevatedServiceSettings">
         /// The required setting for the new elevated process.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The elevated process could not be started, for a reason other than the user declining the prompt.
+        /// If Windows reported an error, the inner exception is the Win32Exception with the native error code.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The elevated process was started, but waiting for its end failed.
+        /// </exception>
         public static void StartElevated(ElevatedServiceSettings elevatedServiceSettings)
         {
             var serviceProcessStartInfo = new ProcessStartInfo
@@ -72,17 +87,33 @@
                 Verb = "runas"
             };
 
+            Process p;
             try
             {
-                using (var p = Process.Start(serviceProcessStartInfo))
+                p = Process.Start(serviceProcessStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
                 {
-                    // Blocks until the elevated helper exits. Process.Start can return null when
-                    // no new process is started, in which case this line throws.
-                    p.WaitForExit();
+                    // The user declined the UAC prompt. This is a decision, not a failure.
+                    return;
                 }
+                throw new InvalidOperationException(
+                    "The elevated process '" + serviceProcessStartInfo.FileName + "' could not be started: " + ex.Message, ex);
             }
-            catch (System.ComponentModel.Win32Exception)
+
+            if (p == null)
             {
+                // Process.Start can return null when no new process is started, so there is nothing to wait for.
+                throw new InvalidOperationException(
+                    "No new elevated process was started for '" + serviceProcessStartInfo.FileName + "'.");
+            }
+
+            using (p)
+            {
+                // Blocks until the elevated helper exits.
+                p.WaitForExit();
             }
         }
     }
